FontRenderer.DrawText positions text by handing the caller's rectangle straight to native DrawText on the context borrowed from the Graphics. That context ignores the Graphics world and page transforms. If a caller has translated, scaled or changed the page unit of the Graphics, the text lands somewhere other than where GDI+ drawing with the same bounds would put it, and at the wrong size. The text should follow the Graphics coordinate system the way its other drawing does. Drawing on an untransformed Graphics must look exactly as it does now.

DrawText builds its RECT directly from the caller's Rectangle with new RECT(bounds). It then takes the device context from graphics.GetHdc() and passes that rectangle to PInvoke.DrawText. The font is created with lfHeight set to the caller's pixelSize. Both numbers are treated as device pixels. A GDI+ Graphics, however, works in world coordinates. The HDC that GetHdc returns is a plain GDI context without the world transform or page scaling, so those settings never reach native GDI. For an identity transform and pixel page unit the two spaces are the same, which is probably the only setup the preview list uses today. Any caller that draws into a translated Graphics, such as a scrolled or offset item, or into a scaled one, gets text that does not line up with the rest of its drawing.

One example: a Graphics with TranslateTransform(0, 40), bounds of (10, 5, 200, 30) and pixelSize 24. Today the RECT covers device pixels 10..210 by 5..35 and the font is 24 high. A GDI+ rectangle drawn with the same bounds appears at 45..75, so the text sits 40 pixels too high. After the fix the RECT becomes 10..210 by 45..75. With ScaleTransform(2, 2) and the same bounds, today's text is half the intended size and in the wrong place. After the fix the RECT is 20..420 by 10..70 and lfHeight becomes 48.

I want the mapping done by GDI+ itself rather than by reading the translation out of graphics.Transform by hand. Graphics.TransformPoints with CoordinateSpace.Device and CoordinateSpace.World applies the world transform and the page unit and scale in one step. Taking only Matrix offsets would miss scaling and page units, and it would also mean disposing a Matrix. So I map the four corners of bounds before GetHdc is called, since the Graphics cannot be used while its HDC is out. From the mapped corners I build an axis-aligned rectangle with Rectangle.FromLTRB and round the coordinates. DrawText cannot rotate or shear text, so under a rotation the text fills the axis-aligned extent of the rotated box, unrotated. I state that in a comment instead of pretending to support it.

The font height needs the same mapping. I transform a vertical vector of length pixelSize, (0,0) to (0,pixelSize), and take its length. That way a uniform scale or a page unit change resizes the glyphs together with the box. The sign has to survive, because LOGFONT treats a negative lfHeight as character height rather than cell height. A caller passing -12 must still get -12 under identity. Zero must stay zero so that GDI still picks its default size. Taking the length and then reapplying the sign of pixelSize covers all three cases.

Nothing else in the method changes. The saved colors, background mode and font are still restored, the created font is still deleted, and the context is still released in the same order. The face name truncation and FontQuality.CleartypeNatural stay as they are. The signature is unchanged, so the preview item call compiles as before. With an identity transform every corner maps to itself. Integer coordinates are exact in float at these magnitudes and rounding returns them unchanged, so that caller gets the same pixels as today. The header comment gains a sentence about the coordinate mapping, and the new code needs a using for System.Drawing.Drawing2D, where CoordinateSpace lives.

A test should draw into a bitmap through a Graphics with a known translation and check that text pixels appear inside the translated rectangle and not the original one. A second case should use a 2x scale and check that the inked height roughly doubles. An identity-transform case should compare against a rendering made the old way and expect identical output. Separate cases should check that negative and zero pixel sizes keep their sign and their zero.

@@ -2,9 +2,12 @@
  * Draws a string onto a GDI+ Graphics through native GDI calls so that a ClearType font quality
  * can be requested. It borrows the device context and swaps in its own colors, background mode and
  * font. After drawing, it restores each saved setting, frees the font and hands the context back.
+ * Because the borrowed context ignores the transforms of the Graphics, the bounds and the font
+ * height are first mapped from world coordinates into device coordinates.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Quavavan.Win32.Fonts;
 using Quavavan.Win32.PInvoke;
 
@@ -18,7 +21,9 @@
     {
         public static void DrawText(Graphics graphics, string text, string fontName, int pixelSize, FontWeight weight, bool italic, Rectangle bounds, DrawTextFlags flags, Color foreColor, Color backColor)
         {
-            RECT rc = new RECT(bounds);
+            // Both mappings must happen before GetHdc, while the Graphics is still usable.
+            RECT rc = new RECT(ToDeviceBounds(graphics, bounds));
+            int deviceHeight = ToDeviceHeight(graphics, pixelSize);
 
             IntPtr hdc = graphics.GetHdc();
 
@@ -33,7 +38,7 @@
             // name keeps only its first 31.
             hfont = PInvoke.CreateFontIndirect(new LOGFONT()
             {
-                lfHeight = pixelSize,
+                lfHeight = deviceHeight,
                 lfCharSet = FontCharSet.Default,
                 lfWeight = weight,
                 lfItalic = italic,
@@ -55,5 +60,41 @@
 
             graphics.ReleaseHdc(hdc);
         }
+
+        // The context returned by GetHdc carries neither the world nor the page transform of the
+        // Graphics. DrawText cannot rotate or shear, so only the axis-aligned extent of the mapped
+        // rectangle is kept.
+        static Rectangle ToDeviceBounds(Graphics graphics, Rectangle bounds)
+        {
+            PointF[] corners = new PointF[]
+            {
+                new PointF(bounds.Left, bounds.Top),
+                new PointF(bounds.Right, bounds.Top),
+                new PointF(bounds.Left, bounds.Bottom),
+                new PointF(bounds.Right, bounds.Bottom)
+            };
+            graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, corners);
+
+            float left = Math.Min(Math.Min(corners[0].X, corners[1].X), Math.Min(corners[2].X, corners[3].X));
+            float top = Math.Min(Math.Min(corners[0].Y, corners[1].Y), Math.Min(corners[2].Y, corners[3].Y));
+            float right = Math.Max(Math.Max(corners[0].X, corners[1].X), Math.Max(corners[2].X, corners[3].X));
+            float bottom = Math.Max(Math.Max(corners[0].Y, corners[1].Y), Math.Max(corners[2].Y, corners[3].Y));
+
+            return Rectangle.FromLTRB((int)Math.Round(left), (int)Math.Round(top), (int)Math.Round(right), (int)Math.Round(bottom));
+        }
+
+        // Scales the font height along with the text box. The sign is kept because LOGFONT reads a
+        // negative height as character height rather than cell height, and zero stays zero.
+        static int ToDeviceHeight(Graphics graphics, int pixelSize)
+        {
+            PointF[] points = new PointF[] { new PointF(0, 0), new PointF(0, pixelSize) };
+            graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, points);
+
+            float dx = points[1].X - points[0].X;
+            float dy = points[1].Y - points[0].Y;
+            int height = (int)Math.Round(Math.Sqrt(dx * dx + dy * dy));
+
+            return pixelSize < 0 ? -height : height;
+        }
     }
 }
